Simplify how the widget converter turns a widget name into its data type. Today the reading code repeats the same return line for each of the three usage names. It also carries a local that is always null just so the unknown-name case can fall through it, and ties choosing the data type to filling the widget. An empty constructor adds nothing either. Each data type should be stated once, and unknown names should fail plainly, so that supporting another widget is a small, obvious change. Every name must still produce the same data type, and unknown names the same exception and message.

The switch in ReadJson answers one question, namely which data type belongs to a widget name, but it does not say so directly. Every branch for a known name calls the generic Read helper, which creates the Widget, creates the data, populates and returns. So each case repeats the whole call with serializer and obj, although only the type argument differs. For cpuUsage, memoryUsage and storageUsage not even that differs: the three return statements are identical.

The unknown-name branch is the most misleading part. A local named widget is set to null before the switch and nothing assigns it afterwards, so the null-coalescing expression in the default branch always takes its right side and throws. It reads as though some earlier step might have supplied a widget, and it needs a comment to explain that none can. When a construct needs a comment to say that half of it never happens, I would rather have the plain throw.

I want to separate the two jobs. Choosing the type becomes a small private method, CreateData, which takes the name and returns an empty WidgetData of the right concrete type. ReadJson then does the rest once: it gets the data, puts it in a new Widget, populates and returns. The generic helper has no purpose left after that, because the type argument only existed to carry the choice into the filling step. The three usage names become stacked labels over one return, which shows that they share a type.

The tempting alternative is a static dictionary from name to factory. It looks compact, but a missing name makes widgetName null, and a dictionary lookup with a null key throws ArgumentNullException instead of the present InvalidOperationException. I would need an extra null check just to keep today's behaviour. A switch on a string accepts null and sends it to default, so it fits without special handling. Merely stacking the labels and keeping Read would be smaller, but it would leave the type choice mixed with the population call in every branch for a known name.

The types line up. Read constrains TData to WidgetData with a parameterless constructor, so each type passed to it can be created with new and returned as WidgetData. Inside Read, Data already accepts a value known only as a TData constrained to WidgetData, so it also accepts a WidgetData reference. The summary type is written with its full namespace today, probably because the short name is ambiguous between the imported namespaces, so I keep that qualification exactly as it stands.

The order of steps matters in one respect: the concrete data has to be in place before Populate runs. Otherwise Json.NET would build something from the declared type of Data instead of filling the chosen instance. The comment explaining this moves with the code. I also ask for the data before constructing the Widget, so an unknown name still fails before any Widget exists, as it does now when the default branch throws without reaching Read.

Take an object whose name is memoryUsage. Under the present lines the switch reaches the second of the three identical returns, and Read creates a Widget whose Data is a new ResourceUsageWidgetData and populates it from obj. Under the new lines CreateData matches the middle of three stacked labels and returns a new ResourceUsageWidgetData; ReadJson sets it as Data and populates from a fresh reader over the same obj. The result is the same, and each call still gets its own data instance, so two widgets never share one.

Take an object without a name. The cast gives null, no label matches, and today the null local leads to an InvalidOperationException with the text "Unknown widget name ''." With the new lines null goes to the default branch of CreateData and throws the same exception type with the same text. A name such as cpuusage also ends there, since the labels are compared case-sensitively, and its message still quotes the name as received.

The explicit constructor only calls the base constructor and has an empty body. Without it the compiler supplies an equivalent public parameterless one. That matters because Widget names this converter in a JsonConverter attribute by type alone, so Json.NET has to be able to create it without arguments. It still can, and any code that calls the constructor directly keeps compiling too.

Tests should pin the mapping through deserialization rather than reach for the private method. I would read one object for each of the five names and check the concrete type of Data, plus at least one populated property to prove the chosen instance really was filled. Two more cases should check the exception type and message for an unmatched name and for a missing one, since the missing name is what a later move to a lookup table would most easily break.

@@ -14,10 +14,6 @@
 {
     public sealed class WidgetConverter : JsonConverter
     {
-        public WidgetConverter() : base()
-        {
-        }
-
         public override bool CanRead
         {
             get
@@ -54,24 +50,34 @@
 
             var widgetName = (string)obj["name"];
 
-            Widget widget = null;
+            // Setting Data to the concrete type first lets Populate fill that instance in place
+            // rather than build one from Data's declared type, under Json.NET's default reuse of
+            // existing objects.
+            var data = CreateData(widgetName);
+            var widget = new Widget { Data = data };
+            serializer.Populate(obj.CreateReader(), widget);
 
+            return widget;
+        }
+
+        /// <summary>
+        /// Creates an empty data object of the concrete type that belongs to the widget name.
+        /// </summary>
+        private static WidgetData CreateData(string widgetName)
+        {
             switch (widgetName)
             {
                 case "summary":
-                    return Read<LanroLia.Platform.InterfaceProvider.Widgets.Models.SummaryWidgetData>(serializer, obj);
+                    return new LanroLia.Platform.InterfaceProvider.Widgets.Models.SummaryWidgetData();
                 case "virtualDiskAvailability":
-                    return Read<VirtualDiskAvailabilityWidgetData>(serializer, obj);
+                    return new VirtualDiskAvailabilityWidgetData();
                 case "cpuUsage":
-                    return Read<ResourceUsageWidgetData>(serializer, obj);
                 case "memoryUsage":
-                    return Read<ResourceUsageWidgetData>(serializer, obj);
                 case "storageUsage":
-                    return Read<ResourceUsageWidgetData>(serializer, obj);
+                    return new ResourceUsageWidgetData();
                 default:
-                    // widget is still null here, so any unmatched name, including a missing or
-                    // null "name", ends in InvalidOperationException.
-                    return widget ?? throw new InvalidOperationException($"Unknown widget name '{widgetName}'.");
+                    // A missing or null "name" arrives as null and ends here too.
+                    throw new InvalidOperationException($"Unknown widget name '{widgetName}'.");
             }
         }
 
@@ -79,18 +85,5 @@
         {
             throw new NotSupportedException();
         }
-
-        private static Widget Read<TData>(JsonSerializer serializer, JObject obj) where TData : WidgetData, new()
-        {
-            var widget = new Widget();
-
-            // Setting Data to the concrete TData first lets Populate fill that instance in place
-            // rather than build one from Data's declared type, under Json.NET's default reuse of
-            // existing objects.
-            widget.Data = new TData();
-            serializer.Populate(obj.CreateReader(), widget);
-
-            return widget;
-        }
     }
 }
